After an orbit plot's settings are updated, all anyone can learn is that something changed. A new axis orientation, new revolution limits, the spec range flag and a shared setting all look alike, so a plot cannot tell a cheap redraw from one that needs different revolutions. Limits edited in place on the instance the settings already hold are not noticed at all. Let a plot ask the orbit settings which parts differ from what it last drew, and tell them when it has drawn. Existing update results, replica comparison and saved documents must stay as they are.

UpdateDetails answers with a single bool. It starts from the base result, and a difference in the limits sets the same flag, so by the time the caller gets the answer the cause is gone. The comparison knows exactly which part differed and then throws that away.

This matters because the parts do not cost the same to react to. Different revolution limits probably mean a different stretch of samples, since the annotation code already multiplies Block by SampPerBlock from these limits to find a starting point. A different axis orientation probably only means drawing the same samples another way round. With one bool, a careful plot has to assume the worst each time.

There is a second gap in the same lines. When the limits differ, UpdateDetails stores the instance it was given, without a copy. If the owner later edits that object and passes it in again, _orl and orl are the same object, IsReplica compares it with itself, and the limits look unchanged. The setter keeps the caller's instance too, so the same sharing can arise there.

My first idea is to have UpdateDetails collect flags as it goes and keep them for the plot. That is small, but it only sees changes that pass through UpdateDetails. Every setter and the XML reader would need to record as well, any shared setting changed through the base class would slip by, and an in-place edit of the limits would still be invisible. It would also report a value that was changed and then changed back.

Comparing against a remembered state avoids all of that. The details object keeps its own copy of the settings as last drawn, in _drawn, and OutstandingChanges compares the current settings with that copy whenever it is asked. It does not matter how a value got there. Because the copy holds its own limits object, an edit to the live one shows up as a difference.

I also consider letting each plot hold the earlier copy and compare it itself. The copy constructor stands in the way, because it is documented to set limitToSpec to false. A plot that copied details with the flag on would at once see a spec range change that never happened. I do not want to alter that constructor, since someone may rely on the reset, so MarkDrawn makes the copy inside the class and then puts limitToSpec back on it.

The result type is a flags enum, OrbitPlotChanges, with one value each for the shared settings, the revolution limits, the spec range flag and the orientation, plus None and All. I keep the shared settings as one value, because the base class answers for them with one IsReplica call and I have no finer answer to pass on. Flags suit this since one update can touch several parts at once.

Before the first MarkDrawn there is nothing to compare with, so OutstandingChanges returns All. That is the right answer for a fresh object, and it fits how the ROI details work: on loading they create a new OrbitPlotDetails and read into it, so a loaded plot is told to draw everything. An object made by the copy constructor also starts with nothing drawn, which I state in its comment so that nobody expects the mark to travel along.

The comparison itself should exist once. IsReplica already walks through the shared fields, the limits, the spec flag and the orientation, so I move that walk into CompareWith, which gathers flags instead of leaving at the first mismatch. IsReplica then only checks the type and asks for None. Its answers stay the same for every combination; the only difference is that the later comparisons now run even after an earlier one has failed, which is a handful of cheap checks. The null handling for limits is spelled out in both UpdateDetails and IsReplica, and both now use LimitsMatch: two nulls match, one null does not, and two objects match when the first calls the second a replica.

Take details with limitToSpec true that have been drawn, followed by an UpdateDetails that alters only the axis orientation. The present code returns true and says no more. With the new members the call still returns true, and OutstandingChanges gives AxisOrientation, value 8, so the plot knows its limits still hold. After MarkDrawn it gives None, and that depends on the restored limitToSpec; without it the answer would be SpecRange, value 4.

Now take details drawn while they hold limits with Block 4, where the owner sets Block to 6 on that same object and passes it to UpdateDetails with everything else equal. The limits comparison finds no difference today, and it still finds none afterwards, because I keep the meaning of that bool. OutstandingChanges, however, compares 6 with the 4 in its own copy and gives RevolutionLimits, value 2. This assumes that OrbitRevLimits copies and compares Block, which it probably does.

I deliberately leave the instance sharing itself alone. Storing a copy in UpdateDetails or in the setter would break a caller that assigns limits and then keeps adjusting them through its own reference. What was last drawn also stays out of both IsReplica and the XML: it describes a screen and not the settings, and two details with equal settings must remain replicas whether or not one has been drawn.

Two limits of this design deserve care. There is one remembered state per object, so if two plots shared the same details, the first to call MarkDrawn would hide the change from the second. And the orbit plot gets its details through GetOrbitDetails on the ROI's plot details; I still have to check that this hands out the held object and not a fresh copy, since a copy would report All every time. It is also worth confirming that the base IsReplica looks at nothing the copy constructor fails to carry over, or SharedSettings would never clear.

The tests should pin down that a new object reports All and that MarkDrawn brings it to None with limitToSpec both on and off. Each part changed alone should give just its own flag, two parts together should give both, and changing a value and then restoring it should give None. Limits going from null to present and back need a case, as does the in-place edit. For IsReplica, a test should cover a mismatch in each part, a null argument, and two equal objects of which only one has been marked as drawn.

@@ -3,12 +3,41 @@
  * to the spec range, and an axis orientation. The constructors store a new OrbitRevLimits built
  * from the one given, while UpdateDetails and the RevolutionLimits setter keep the instance they
  * receive. IsReplica and the XML pair handle the base fields first and then the orbit fields. In
- * the stream, a haveOrl element marks whether a limits block follows.
+ * the stream, a haveOrl element marks whether a limits block follows. The class also remembers the
+ * settings as last drawn, outside the stream, and tells which parts now differ from them.
  */
 namespace QUAVIREX.Shared.Controls
 {
     using QUAVIREX.Common;
 
+    /// <summary>
+    /// The parts of an orbit plot's settings that can differ from what was last drawn.
+    /// </summary>
+    [System.Flags]
+    public enum OrbitPlotChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Any of the settings that BasePlotDetails compares.
+        /// </summary>
+        SharedSettings = 1,
+
+        /// <summary>
+        /// The revolution limits were set, cleared or given other content.
+        /// </summary>
+        RevolutionLimits = 2,
+
+        /// <summary>
+        /// The flag for limiting to the spec range.
+        /// </summary>
+        SpecRange = 4,
+
+        AxisOrientation = 8,
+
+        All = SharedSettings | RevolutionLimits | SpecRange | AxisOrientation
+    }
+
     public class OrbitPlotDetails : BasePlotDetails
     {
         /// <summary>
@@ -19,6 +48,12 @@
         private enDirectionCombination _axisOrientation;
 
         /// <summary>
+        /// Own copy of the settings as last drawn, or null while nothing has been drawn from this
+        /// object. It takes no part in IsReplica or in the XML.
+        /// </summary>
+        private OrbitPlotDetails _drawn;
+
+        /// <summary>
         /// Stores a new OrbitRevLimits built from orl rather than orl itself; a null orl leaves the
         /// limits null.
         /// </summary>
@@ -42,7 +77,8 @@
         }
 
         /// <summary>
-        /// This copy sets limitToSpec to false instead of copying it.
+        /// This copy sets limitToSpec to false instead of copying it. It starts with nothing marked
+        /// as drawn, even if src has been drawn.
         /// </summary>
         public OrbitPlotDetails(OrbitPlotDetails src)
         {
@@ -67,9 +103,10 @@
             // Starts from the base result, so a change in any shared field also makes the method
             // return true.
             bool flag = base.UpdateDetails(useExtLim, extMin, extMax, extUnit, showLegend);
-            // The limits match only if both are null, or both are non-null replicas. When the limits differ, the
-            // caller's instance is stored without a copy.
-            if (((this._orl == null) != (orl == null)) || ((this._orl != null) && !this._orl.IsReplica(orl)))
+            // When the limits differ, the caller's instance is stored without a copy. If that same
+            // instance is edited later and passed in again, the edit does not show in this result,
+            // only in OutstandingChanges.
+            if (!LimitsMatch(this._orl, orl))
             {
                 this._orl = orl;
                 flag = true;
@@ -113,7 +150,8 @@
             set
             {
                 // Compares references only, so assigning a different object with equal content
-                // still replaces the stored one. No copy is made.
+                // still replaces the stored one. No copy is made. OutstandingChanges compares
+                // content, so such a replacement alone is not reported there.
                 if ((object) this._orl != (object) value)
                 {
                     this._orl = value;
@@ -122,9 +160,8 @@
         }
 
         /// <summary>
-        /// After the type and shared-field checks, null limits on both sides count as equal, while
-        /// a null on one side does not. Two present limits must be replicas of each other before
-        /// the two flags are compared.
+        /// True only for another OrbitPlotDetails in which CompareWith finds no differing part.
+        /// What either side has last drawn does not matter.
         /// </summary>
         public override bool IsReplica(BasePlotDetails o)
         {
@@ -133,27 +170,74 @@
             {
                 return false;
             }
-            if (!base.IsReplica(o))
-            {
-                return false;
-            }
-            if ((this._orl == null) != (details._orl == null))
-            {
-                return false;
-            }
-            if ((this._orl != null) && ((details._orl != null) && !this._orl.IsReplica(details._orl)))
-            {
-                return false;
-            }
-            if (this._limitToSpec != details._limitToSpec)
-            {
-                return false;
-            }
-            if (this._axisOrientation != details._axisOrientation)
-            {
-                return false;
-            }
-            return true;
+            return this.CompareWith(details) == OrbitPlotChanges.None;
+        }
+
+        /// <summary>
+        /// The parts that differ from the settings at the last MarkDrawn call, however they were
+        /// changed. All parts are outstanding until MarkDrawn is called for the first time.
+        /// </summary>
+        public OrbitPlotChanges OutstandingChanges
+        {
+            get
+            {
+                if (this._drawn == null)
+                {
+                    return OrbitPlotChanges.All;
+                }
+                return this.CompareWith(this._drawn);
+            }
+        }
+
+        /// <summary>
+        /// To be called by the plot once it shows the current settings. OutstandingChanges is then
+        /// None until a setting changes again. There is one mark per object, not one per plot.
+        /// </summary>
+        public void MarkDrawn()
+        {
+            OrbitPlotDetails drawn = new OrbitPlotDetails(this);
+            // The copy constructor resets limitToSpec, which would otherwise count as a change
+            // right away.
+            drawn._limitToSpec = this._limitToSpec;
+            this._drawn = drawn;
+        }
+
+        /// <summary>
+        /// Checks the shared fields first and then the orbit fields, and collects every part that
+        /// differs instead of stopping at the first.
+        /// </summary>
+        private OrbitPlotChanges CompareWith(OrbitPlotDetails other)
+        {
+            OrbitPlotChanges changes = OrbitPlotChanges.None;
+            if (!base.IsReplica(other))
+            {
+                changes |= OrbitPlotChanges.SharedSettings;
+            }
+            if (!LimitsMatch(this._orl, other._orl))
+            {
+                changes |= OrbitPlotChanges.RevolutionLimits;
+            }
+            if (this._limitToSpec != other._limitToSpec)
+            {
+                changes |= OrbitPlotChanges.SpecRange;
+            }
+            if (this._axisOrientation != other._axisOrientation)
+            {
+                changes |= OrbitPlotChanges.AxisOrientation;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Limits match only if both are null, or both are non-null replicas.
+        /// </summary>
+        private static bool LimitsMatch(OrbitRevLimits first, OrbitRevLimits second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return (first == null) && (second == null);
+            }
+            return first.IsReplica(second);
         }
 
         public override void ToXml(System.Xml.XmlTextWriter xw)
